Publish set identifiers can only be looked up one at a time, by id or by GUID, and every lookup costs its own database query. Code that holds a list of ids or GUIDs pays one round trip per entry, and nothing here returns the full set of publish sets. We want to turn a whole list of ids or GUIDs into identifiers with as few queries as practical, and to list every publish set ordered by id. Results must follow the order of the input, repeats included, and entries without a matching row must come out as they do from the single lookups.

The class offers two constructors that go to the database, one taking a Guid and one taking an int. Each calls populateIdentifier, and the header says plainly that each runs one query. That suits a caller with a single key, but it is the only route from a bare key to a full identifier.

The cost shows as soon as a caller has a list. With ids 5, 7 and 5, the present constructors run three queries, two of them for the same row. With 2500 ids they run 2500. The work per row is tiny, so nearly all of the time probably goes into round trips.

There is also no way to ask which publish sets exist. SQL_SELECT_ALL already carries the right columns in the right order and has no WHERE clause of its own, yet nothing in the class hands back its rows as a list. A caller who wants them has to run that SQL and map the columns by hand.

I add three static methods. GetAll reads the table in PublishSetID order, FromIds takes a sequence of ids, and FromGuids takes a sequence of GUIDs. They are static methods because a constructor can produce only one object, and the existing constructors keep their signatures and their behaviour for anyone with a single key.

The id and GUID versions differ only in the key column, the parameter type, how the key is read back from an identifier, and what an unmatched key becomes. I put the shared work into one generic helper, lookUpKeys, and pass those differences in. The alternative is two near copies of the batching loop, in the way populateIdentifier exists in two forms. For a pair of short lookups that is tolerable, but for batching, deduplication and reordering I prefer one place to get right.

The parameter type is the awkward difference. I pass a small delegate that calls AddParameter with DataType.Int or DataType.UniqueIdentifier, so every key still travels as a typed parameter and the helper needs no knowledge of the data access types beyond DataCommand. Only the column name and the generated parameter names go into the SQL text, and both come from this class.

Another option is to have FromIds call GetAll and filter in memory. That is less code, but it reads the whole table to find two rows, and its cost grows with the table and not with the request. An IN list keeps the work proportional to what was asked for.

An IN list has its own limit: SQL Server accepts at most 2100 parameters per command. I therefore split the distinct keys into groups of MaxKeysPerQuery, set to 1000, which stays well clear of that. The 2500 ids, if all distinct, then take three queries, of 1000, 1000 and 500 keys. An empty list never enters the loop, so it gives an empty result and avoids the invalid SQL that an empty IN clause would be.

Unmatched keys need the most care, because the two single lookups treat them differently. The comment in the int constructor says that an id of 7 with no row stays resolved, with an empty GUID and the InvalidName name. The Guid constructor instead decides Unresolved from the id it ends up with. I keep that difference on purpose: a bulk call that disagreed with the single call for the same key would be a trap. An unmatched id keeps its id and gets Guid.Empty and InvalidName, while an unmatched GUID keeps its GUID and gets UnspecifiedId and InvalidName.

Both unmatched forms go through the three-argument constructor, which sets Unresolved from publishSetId <= UnspecifiedId. Since UnspecifiedId is -1, the unmatched id 7 comes out resolved and the unmatched GUID comes out unresolved. No special flag is needed. I also know that SeriesIdentifier chains to that same constructor and that IdentifierBuilder supplies all three values to it, so leaving it untouched means neither is affected.

Take 5, 7, 5 again, with a row for 5 named Spring and no row for 7. The new call sends one query with @key0 and @key1, and returns three entries: 5 with its GUID and Spring, then 7 with an empty GUID and INVALID, then 5 again. The two entries for 5 are the same object. That is safe to share, since the properties have either no setter or a private one, and I add nothing that changes an identifier after it is built.

The database may return rows in any order, so I collect them in a dictionary by key and then walk the original request to build the result. If several rows ever share a key, the first one read wins, which matches a single lookup reading just one row. I expect the id and GUID to be unique in the table, but that still has to be checked against the schema. The input is copied into a list first, so a lazy sequence is enumerated only once, and a null sequence fails at that copy with an ArgumentNullException.

There are now three places that read columns by position, so bare 0, 1 and 2 scattered around would be fragile. I name the ordinals and use them in both populateIdentifier methods and in the new row reader. The values stay the same, so the single lookups read exactly what they read today. The comment above SQL_SELECT_ALL speaks of both lookups and must now cover every reader, and the header needs a sentence about the bulk methods. Short summaries on the two constructors point callers with lists to the right method.

Tests should compare FromIds and FromGuids, entry by entry, with the matching constructors, checking id, GUID, name and Unresolved for found and missing keys alike; Equals alone would not notice a wrong name. They should also pin down input order, repeated keys, an empty list, and a list of 1001 distinct ids so that the boundary between groups is crossed. For GetAll, ascending ids and one entry per row are enough.

@@ -1,12 +1,15 @@
 /*
  * Identifies a publish set by integer id, GUID and name, and fills in whatever the caller does not
  * supply from the CT_PublishSet table. The int and Guid constructors each run one query through
- * populateIdentifier. The three-argument constructor and Unspecified never touch the database.
+ * populateIdentifier. FromIds and FromGuids resolve whole lists of keys with one query per
+ * MaxKeysPerQuery distinct keys, and GetAll reads the complete table with a single query.
+ * The three-argument constructor and Unspecified never touch the database.
  * Equality and hashing rest on PublishSetId, with Equals also requiring matching GUIDs, and the
  * derived identifier classes chain their own overrides onto these. Unresolved is fixed at
  * construction time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 
@@ -54,6 +57,9 @@
          Unresolved = (publishSetId <= UnspecifiedId);
       }
 
+      /// <summary>
+      /// Looks up a single GUID with its own query.  Use <see cref="FromGuids"/> for a list.
+      /// </summary>
       public PublishSetIdentifier(Guid publishSetGuid)
       {
          PublishSetGuid = publishSetGuid;
@@ -63,6 +69,9 @@
          Unresolved = (PublishSetId <= UnspecifiedId);
       }
 
+      /// <summary>
+      /// Looks up a single id with its own query.  Use <see cref="FromIds"/> for a list.
+      /// </summary>
       public PublishSetIdentifier(int publishSetId)
       {
          // Decided from the argument alone, before the lookup, so an id of 7 with no matching row
@@ -73,6 +82,52 @@
       }
       #endregion
 
+      #region Bulk lookups
+      /// <summary>
+      /// Reads every publish set in the table, ordered by id.
+      /// </summary>
+      public static IList<PublishSetIdentifier> GetAll()
+      {
+         const string selectSql = SQL_SELECT_ALL + " ORDER BY PublishSetID";
+         using (var dc = new DataCommand(selectSql, System.Data.CommandType.Text))
+         {
+            return readIdentifiers(dc);
+         }
+      }
+
+      /// <summary>
+      /// Resolves a list of ids.  The result holds one identifier per given id, in the given order
+      /// and with repeats kept.
+      /// </summary>
+      public static IList<PublishSetIdentifier> FromIds(IEnumerable<int> publishSetIds)
+      {
+         // As in the int constructor, an id with no matching row is kept and gets an empty GUID
+         // and the InvalidName name.
+         return lookUpKeys(
+            publishSetIds,
+            "PublishSetID",
+            (dc, name, id) => dc.AddParameter(name, DataType.Int).Value = id,
+            identifier => identifier.PublishSetId,
+            id => new PublishSetIdentifier(id, Guid.Empty, InvalidName));
+      }
+
+      /// <summary>
+      /// Resolves a list of GUIDs.  The result holds one identifier per given GUID, in the given
+      /// order and with repeats kept.
+      /// </summary>
+      public static IList<PublishSetIdentifier> FromGuids(IEnumerable<Guid> publishSetGuids)
+      {
+         // As in the Guid constructor, a GUID with no matching row is kept and the identifier is
+         // Unresolved.
+         return lookUpKeys(
+            publishSetGuids,
+            "PublishSetGUID",
+            (dc, name, guid) => dc.AddParameter(name, DataType.UniqueIdentifier).Value = guid,
+            identifier => identifier.PublishSetGuid,
+            guid => new PublishSetIdentifier(UnspecifiedId, guid, InvalidName));
+      }
+      #endregion
+
       #region Accessor properties
       public bool Unresolved { get; }
       public int PublishSetId { get; private set; }
@@ -142,6 +197,69 @@
       }
 
       /// <summary>
+      /// Queries the distinct keys in groups of at most MaxKeysPerQuery, then lines the rows up with
+      /// the keys as they were requested.
+      /// </summary>
+      private static IList<PublishSetIdentifier> lookUpKeys<TKey>(
+         IEnumerable<TKey> keys,
+         string keyColumn,
+         Action<DataCommand, string, TKey> addKeyParameter,
+         Func<PublishSetIdentifier, TKey> getKey,
+         Func<TKey, PublishSetIdentifier> createUnmatched)
+      {
+         var requestedKeys = new List<TKey>(keys);
+         var distinctKeys = new List<TKey>(new HashSet<TKey>(requestedKeys));
+         var found = new Dictionary<TKey, PublishSetIdentifier>();
+
+         for (int start = 0; start < distinctKeys.Count; start += MaxKeysPerQuery)
+         {
+            var names = new string[Math.Min(MaxKeysPerQuery, distinctKeys.Count - start)];
+            for (int i = 0; i < names.Length; i++)
+               names[i] = "@key" + i;
+
+            string selectSql = SQL_SELECT_ALL + " WHERE " + keyColumn + " IN (" + string.Join(", ", names) + ")";
+            using (var dc = new DataCommand(selectSql, System.Data.CommandType.Text))
+            {
+               for (int i = 0; i < names.Length; i++)
+                  addKeyParameter(dc, names[i], distinctKeys[start + i]);
+
+               foreach (PublishSetIdentifier identifier in readIdentifiers(dc))
+               {
+                  // The first row read for a key wins, as in the single lookups.
+                  TKey key = getKey(identifier);
+                  if (!found.ContainsKey(key))
+                     found.Add(key, identifier);
+               }
+            }
+         }
+
+         var result = new List<PublishSetIdentifier>(requestedKeys.Count);
+         foreach (TKey key in requestedKeys)
+         {
+            PublishSetIdentifier match;
+            result.Add(found.TryGetValue(key, out match) ? match : createUnmatched(key));
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Runs a command based on SQL_SELECT_ALL and builds one identifier per row.
+      /// </summary>
+      private static IList<PublishSetIdentifier> readIdentifiers(DataCommand dc)
+      {
+         var identifiers = new List<PublishSetIdentifier>();
+         using (SqlDataReader dr = Data.GetDataReader(dc))
+         {
+            while (dr.Read())
+            {
+               identifiers.Add(new PublishSetIdentifier(
+                  dr.GetInt32(IdOrdinal), dr.GetGuid(GuidOrdinal), dr.GetString(NameOrdinal)));
+            }
+         }
+         return identifiers;
+      }
+
+      /// <summary>
       /// Fills PublishSetId and PublishSetName from the first row with a matching GUID, and falls
       /// back to -1 and InvalidName when no row is found.
       /// </summary>
@@ -155,8 +273,8 @@
             {
                if (dr.Read())
                {
-                  PublishSetId = dr.GetInt32(0);
-                  PublishSetName = dr.GetString(2);
+                  PublishSetId = dr.GetInt32(IdOrdinal);
+                  PublishSetName = dr.GetString(NameOrdinal);
                }
                else
                {
@@ -180,8 +298,8 @@
             {
                if (dr.Read())
                {
-                  PublishSetGuid = dr.GetGuid(1);
-                  PublishSetName = dr.GetString(2);
+                  PublishSetGuid = dr.GetGuid(GuidOrdinal);
+                  PublishSetName = dr.GetString(NameOrdinal);
                }
                else
                {
@@ -195,12 +313,18 @@
       #endregion
 
       /// <summary>
-      /// Both lookups read columns by position, so the order here must stay id, GUID, name to match
-      /// ordinals 0, 1 and 2.
+      /// All lookups, single and bulk, read columns by position, so the order here must stay id,
+      /// GUID, name to match IdOrdinal, GuidOrdinal and NameOrdinal.
       /// </summary>
       public const string SQL_SELECT_ALL = "SELECT [PublishSetID], [PublishSetGUID], [Name] FROM [dbo].[CT_PublishSet]";
       public const int DesignCenterId = 0;
       public const int UnspecifiedId = -1;
       public const string InvalidName = "INVALID";
+
+      private const int IdOrdinal = 0;
+      private const int GuidOrdinal = 1;
+      private const int NameOrdinal = 2;
+      // SQL Server accepts at most 2100 parameters per command, so longer key lists are split.
+      private const int MaxKeysPerQuery = 1000;
    }
 }
